Asking a tile for the ambience it already has does nothing, even when that clip is not playing. This happens when a non-looping clip has ended or the AudioSource was pre-assigned the clip without playing it. The tile then stays silent. A matching clip that is not playing should start again.

In SetAmbientFor, each tile-type case compares the AudioSource's current clip with the clip for the requested type. If they match, it returns at once. The comment says this keeps running playback from restarting at a new random position. That is only correct while the source is actually playing. The check looks at the assigned clip alone, and a clip can stay assigned after playback has stopped. A non-looping source keeps its clip after it reaches the end. A source whose clip was set in the inspector with play-on-awake off also holds a clip that never started. In both cases, a call with the matching type returns before it reaches Play, so the tile stays silent. Callers such as the tile selector call SetAmbientFor(tileType) when the tile's type changes, so that silence persists.

Suppose the inspector already assigns Forest to the source and nothing plays it, then SetAmbientFor(TileType.Forest) runs. Today the clips match, the method returns, and there is no sound. With the fix, the early return also needs audioSource.isPlaying. Because the source is not playing, the method reassigns Forest, sets time to a random value between 0 and the clip length, and calls Play. If Forest is already playing, both conditions hold and the method returns exactly as before, so the playback position is untouched.

Another option is to pick the target clip in the switch and run one shared comparison afterwards. That would rewrite the whole switch. Adding the playing condition to each existing check keeps the current layout and fixes the same flaw in all five cases. Reassigning an identical clip to the source is harmless.

There are edge cases. A paused source reports isPlaying as false, so it now restarts at a random point instead of staying paused. I think that suits ambience that was asked for. If a clip field is left empty and the source's clip is also null, the comparison still passes, isPlaying is false, and the method goes on to Stop instead of returning early as it does now. A test should cover three cases: a stopped source with a matching clip starts playing, a playing source with a matching clip keeps its time, and a different type still switches clips. The comment on the early return and the header comment need to describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches the tile's AudioSource to the ambient clip that matches a tile type and starts it from
  * a random point, or stops it when the type has no clip. The AudioSource is cached in Awake, so
- * SetAmbientFor must not run before Awake.
+ * SetAmbientFor must not run before Awake. A matching clip that is already playing keeps running;
+ * one that is assigned but not playing is started again.
  */
 using UnityEngine;
 
@@ -24,30 +25,32 @@
             switch (type)
             {
                 case TileType.City:
-                    // Returning early when the clip already matches leaves the current playback
-                    // running instead of restarting it at a new random position.
-                    if (audioSource.clip == City) { return; }
+                    // Returning early when the clip already matches and is still playing leaves
+                    // the current playback running instead of restarting it at a new random
+                    // position. A matching clip that has stopped, or was assigned without being
+                    // played, falls through and is started below.
+                    if (audioSource.clip == City && audioSource.isPlaying) { return; }
 
                     audioSource.clip = City;
                     break;
 
                 case TileType.Field:
-                    if (audioSource.clip == Field) { return; }
+                    if (audioSource.clip == Field && audioSource.isPlaying) { return; }
 
                     audioSource.clip = Field;
                     break;
                 case TileType.Forest:
-                    if (audioSource.clip == Forest) { return; }
+                    if (audioSource.clip == Forest && audioSource.isPlaying) { return; }
 
                     audioSource.clip = Forest;
                     break;
                 case TileType.Meadow:
-                    if (audioSource.clip == Meadow) { return; }
+                    if (audioSource.clip == Meadow && audioSource.isPlaying) { return; }
 
                     audioSource.clip = Meadow;
                     break;
                 case TileType.Village:
-                    if (audioSource.clip == Village) { return; }
+                    if (audioSource.clip == Village && audioSource.isPlaying) { return; }
 
                     audioSource.clip = Village;
                     break;
